A production article carries its total amount, its first quantity and its unit price as independent values, and nothing on the article ties them together. Any code that needs the price has to divide for itself and decide what a zero quantity means, which is easy to get wrong. The article should be able to work out its own price from Mablag and Tedad1, say whether a price could be found, and keep the old price when none could. It should optionally round to a chosen number of decimals, rejecting impossible settings. Existing behaviour and stored columns must stay as they are.

Mablag, Tedad1 and Gimat belong together by meaning, since the price of one unit is the total divided by the quantity. In the class, though, they are only values. The Mablag accessor returns and assigns its field, the constructors zero or copy the numbers, and none of that relates one to another. Whoever wants a price has to know the formula and also know where it breaks down.

The formula does break down, and in two ways. Mablag is an Int64 and Tedad1 is a double, so the division happens in floating point and never throws. With both at 0 the result is NaN, but with Mablag at 1000 and Tedad1 at 0 the result is positive infinity. The entry form divides Mablag by Tedad1 itself and tests only double.IsNaN, so the second case passes its test, and it then puts Gimat.ToString() in the grid. An infinite price is useless to a user, and it is probably not something the database column accepts either.

I want the rule to live on the article, because all three numbers it needs are already there. A method called CalcGimat divides m_lMablag by m_dTedad1, refuses a NaN or infinite result, and otherwise stores the price and returns true. Testing the result is better than testing the quantity against zero, because it also covers a quantity so tiny that the quotient overflows, and a quantity that is itself NaN.

When there is no price, the method returns false and leaves Gimat alone. Writing 0 would be the other obvious choice, but it would wipe out a price the user may have typed before filling in the quantity, and the caller could not tell a real zero from a failure. A legitimate zero still works: Mablag 0 with Tedad1 4 gives 0 and returns true.

I considered making the Mablag and Tedad1 setters recalculate the price on every assignment. That would be wrong here. An article loaded from the database has its properties assigned one after another, so an automatic recalculation could overwrite the stored Gimat or depend on the order of assignment. An explicit call keeps plain assignment exactly as it is, and existing callers get what they get today.

Rounding is the other half of the need. Mablag 1000 with Tedad1 3 gives 333.333 and so on to the full precision of a double, which is awkward to read in a cell. A GimatDecimals property of type int? lets the caller choose, and null means no rounding, so the default stays the raw quotient. With GimatDecimals set to 2 the same article gets 333.33. I would rather use null than a magic number such as -1, because 0 is a meaningful choice, namely whole units.

For midpoints I pass MidpointRounding.AwayFromZero explicitly. The default of Math.Round goes to the even neighbour, so Mablag 5 over Tedad1 2 with zero decimals would give 2, while people checking a price by hand expect 3. Math.Round accepts from 0 to 15 digits for a double, so the setter enforces the same range and throws ArgumentOutOfRangeException for anything else. Failing at the assignment points at the line that made the mistake, whereas leaving it to CalcGimat would report it later, and only for articles where the division succeeds.

Changing GimatDecimals does not touch a price already held; it only governs the next calculation. The setting must follow the article when it is copied, or a copy would quietly calculate differently from its source, so the copy constructor takes it along and the parameterless one sets it to null. It is a calculation preference and not data, so it gets no column or parameter name and nothing stored changes. The header comment speaks of strings for each of the eight properties, which stops being true once there is a ninth, so it has to say which ones are stored.

I leave out the reverse calculation, amount from price. It needs its own decision about rounding into an Int64 and about values too large for one, and the need at hand is only the price. I also do not tie Zarib to the two quantities, since nothing here says in which direction that factor applies.

Tests should pin down 1000 over 3 without rounding and with two decimals, and 5 over 2 with zero decimals giving 3. They should check that a zero quantity returns false and keeps an earlier Gimat, both with Mablag 0 and with Mablag 1000, since those take the NaN and infinity paths. GimatDecimals should accept null, 0 and 15 and reject -1 and 16, and a copied article should carry the same setting as its source. The form can move over to the method afterwards; until then its own division keeps working unchanged.

@@ -3,8 +3,9 @@
  * list object, an axKalaha object, three double quantities (Tedad1, Tedad2, Zarib), Gimat and an
  * Int64 Mablag. Two constructors build it either with zeroed values and freshly allocated related
  * objects, or as a field-by-field copy of another instance. The nested Field and Parametr classes
- * supply a column-name string and an '@'-prefixed parameter string for each of the eight
- * properties.
+ * supply a column-name string and an '@'-prefixed parameter string for each of the eight stored
+ * properties. CalcGimat works out Gimat from Mablag and Tedad1; GimatDecimals sets how that price
+ * is rounded and is not stored, so it has no column or parameter name.
  */
 using System;
 
@@ -28,6 +29,11 @@
         /// needs an explicit cast in C#.
         /// </summary>
         Int64 m_lMablag;
+        /// <summary>
+        /// Largest number of decimals Math.Round accepts for a double.
+        /// </summary>
+        const int MaxGimatDecimals = 15;
+        int? m_iGimatDecimals;
 
         public int SN_tbl_IvAnbarTolidArticle
         {
@@ -69,6 +75,20 @@
             get { return m_lMablag; }
             set { m_lMablag = value; }
         }
+        /// <summary>
+        /// Number of decimals CalcGimat rounds the price to, from 0 to 15; null means the price is
+        /// not rounded. Setting it does not change a Gimat that is already held.
+        /// </summary>
+        public int? GimatDecimals
+        {
+            get { return m_iGimatDecimals; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > MaxGimatDecimals))
+                    throw new ArgumentOutOfRangeException("value", "GimatDecimals must be null or between 0 and " + MaxGimatDecimals + ".");
+                m_iGimatDecimals = value;
+            }
+        }
 
         public IvAnbarTolidArticle()
         {
@@ -83,6 +103,7 @@
             m_dZarib = 0;
             m_dGimat = 0;
             m_lMablag = 0;
+            m_iGimatDecimals = null;
         }
         /// <summary>
         /// Copies every field as it stands; a null argument throws NullReferenceException at the
@@ -98,6 +119,25 @@
             m_dZarib = newclass.m_dZarib;
             m_dGimat = newclass.m_dGimat;
             m_lMablag = newclass.m_lMablag;
+            m_iGimatDecimals = newclass.m_iGimatDecimals;
+        }
+
+        /// <summary>
+        /// Sets Gimat to Mablag divided by Tedad1, rounded as GimatDecimals asks. Returns false and
+        /// leaves Gimat as it was when the division gives no usable price, as with a zero Tedad1.
+        /// </summary>
+        public bool CalcGimat()
+        {
+            double dGimat = m_lMablag / m_dTedad1;
+            // 0 / 0 gives NaN, any other amount over 0 gives an infinity.
+            if (double.IsNaN(dGimat) || double.IsInfinity(dGimat))
+                return false;
+
+            if (m_iGimatDecimals.HasValue)
+                dGimat = Math.Round(dGimat, m_iGimatDecimals.Value, MidpointRounding.AwayFromZero);
+
+            m_dGimat = dGimat;
+            return true;
         }
 
         public class Field
